A child never simply has a parent's hair colour. With two known parents the colours are either blended or mutated, and with one known parent the result is always mixed with a palette colour, so a distinctive family colour fades over the generations. Sometimes a child should have exactly one parent's colour, and a parent derived from a lone offspring should sometimes match it too. When a parent is derived from an offspring and the other parent, and no valid colour could average to the offspring's, the derived parent should simply share the offspring's colour.

The constructor knows two outcomes when both parents are present. It draws one float, blends when the draw is at or above ProbRandomMutation, which is 0.15, and otherwise mutates one parent's colour. With a single parent there is no draw at this level at all: it goes straight to SetMutatedHairColor. That method ends by averaging the base colour with a palette colour, so even the luckiest child of one known parent is pulled halfway toward whatever the palette supplies.

The consequence is a steady drift. Every generation either averages two relatives or averages one relative with a palette entry, and averaging only narrows the spread. A strong colour can survive by accident, when both parents already share it or when the palette happens to supply the same one, but no path passes it on deliberately. For a game about dynasties that is a real gap, because a recognisable family trait is the sort of thing a player looks for.

I add a third outcome: the relative's colour taken exactly as it is. For two parents I keep the single draw and split its range. Below 0.15 still mutates, the next 0.25 takes one parent's colour unchanged, and the rest blends. That leaves mutation at 0.15 and lowers blending from 0.85 to about 0.6, so blending remains the usual result and the new case is common enough to be noticed within a family.

I could make a second, separate draw inside the blend branch instead, but then every blending child consumes one more random number and the effective chance becomes a product of two constants. Bands on one draw are easier to read and leave the mutation and blend branches with the same sequence of draws they have now. I put the mutation band first so that a draw under 0.15 means the same thing before and after.

Which parent supplies the colour is an even choice, made with game.Random.Next(2), just as the mutation branch already does it. Since two branches now need that choice, I give it a small private helper called PickParent. The mutation branch still draws the float first, then the parent, then whatever the mutation itself needs, so its order is not disturbed.

Take a father with red 0.9 and a mother with red 0.2. With a draw of 0.3, the present code blends, so the child's red probably lands somewhere between those two values. Under the new code 0.3 falls in the unchanged band, and the child gets exactly 0.9 or exactly 0.2, with green and blue coming from that same parent. A draw of 0.1 mutates in both versions and a draw of 0.5 blends in both.

The single-relative case needs its own decision, since there is nothing to blend with. I route both one-parent branches through one method that draws a float, keeps the colour when the draw is below 0.25, and mutates otherwise. Using the same 0.25 constant is a deliberate simplification: a separate number for this path would be one more thing to tune without a clear reason in the code for what it should be.

That path does consume one random number it did not consume before. For a fixed seed, characters with one known parent therefore come out differently, and so may anything drawn after them. I accept this because the feature needs a decision there and mutation has no existing draw at this level to split. The two-parent unchanged branch also replaces the blend's own drawing with the parent choice, which is equally unavoidable.

DeheritLinearly runs the same relationship backwards: it is given an offspring and works out this character's colour by mutating the offspring's. AppearanceComponent calls it with a custom offspring's HairData. If a child can match a parent, a parent worked out from a child should be able to match as well, so this method goes through the same single-relative decision. Its signature stays as it is, and so does that of DeheritParents, which the same component calls.

DeheritParents is the more interesting one. It assumes the offspring is the midpoint of both parents and solves for the missing one as twice the offspring minus the other. Nothing there checks that the answer is a colour. With an offspring of 0.9, 0.8, 0.5 and another parent of 0.2, 0.1, 0.1, it computes 1.6, 1.5 and 0.9 and hands those to RGBColor. I infer from the existing 0.5 and 0.3 example and the alpha of 1 that channels run from 0 to 1, so two of those three are not real. Whether RGBColor clamps them still has to be checked, but a clamped value would not average to the offspring either.

Unchanged inheritance gives that case a sensible reading. If no valid colour could have averaged with the other parent to make this offspring, the offspring probably took this parent's colour outright, so this parent gets the offspring's 0.9, 0.8, 0.5. When all three channels are valid the old result stands: 0.5 against 0.3 still gives 0.7. I prefer this to clamping each channel separately, because clamping only some of them would shift the hue to something neither relative has. The price is a jump at the limit, where a result just over 1 falls back to the offspring's colour, and I think that is acceptable for a value that has no exact answer anyway.

The limits themselves count as valid. An offspring at 1 with another parent at 1 gives 1, and 0 with 0 gives 0, so matching relatives at either extreme keep going through the ordinary formula. With no other parent the code substitutes the offspring's own colour, and twice a value minus itself is that value, so that case still yields the offspring's colour. The method takes no Game and draws nothing, and it stays deterministic.

Several comments have to move with the behaviour. The summary on ProbRandomMutation states 0.85 for blending, the constructor comment says skinColorData is read on every path but the blend, and the header describes one parent as always combined with a palette colour. All three become false, so I rewrite them. Skin data is now read only for a mutation or when neither parent is known. I store nothing new; a kept colour goes into the same Color property as any other.

Tests should fix the random source and pin the band edges. With two parents, a draw just under 0.15 mutates, 0.15 itself now keeps a parent's colour where it used to blend, and 0.5 blends. With one parent, a draw of 0.1 returns that parent's exact colour and 0.25 mutates. For DeheritParents I would pin the 0.5 and 0.3 example, the out-of-range example above, one where a single channel drops below 0, and the call without another parent. The unchanged case should compare all three channels, so that a mix of two parents' channels cannot slip through.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's hair style ID and hair colour and decides them at creation. The style is
  * always rolled from the variant count for the character's sex. Colour depends on the parents
- * given: two parents usually blend, one parent or a mutation combines a parent's colour with a
- * palette colour, and no parents draw straight from a palette. The palette is chosen from the skin
- * data as dark, light or otherwise mid.
+ * given: two parents usually blend, a child sometimes takes one parent's colour unchanged, a
+ * mutation combines a parent's colour with a palette colour, and no parents draw straight from a
+ * palette. The palette is chosen from the skin data as dark, light or otherwise mid. A parent can
+ * also be worked out backwards from an offspring, and may then share the offspring's colour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
     internal class HairData : IPersistable
     {
         /// <summary>
-        /// With two known parents, a draw at or above 0.15 blends their colours. So blending
-        /// happens with chance 0.85 and mutation with 0.15.
+        /// With two known parents, a draw below 0.15 mutates the colour. The draws just above that
+        /// belong to ProbUnchangedColor, and the rest blend the parents' colours. So mutation
+        /// happens with chance 0.15, unchanged inheritance with 0.25 and blending with 0.6.
         /// </summary>
         private const float ProbRandomMutation = 0.15f;
+
+        /// <summary>
+        /// Chance that a colour is handed down exactly as it is. With two known parents this is the
+        /// width of the band above ProbRandomMutation. With a single relative, every other draw
+        /// mutates, which happens with chance 0.75.
+        /// </summary>
+        private const float ProbUnchangedColor = 0.25f;
 
         [PersistableProperty]
         public int HairID { get; private set; }
@@ -93,18 +102,22 @@
 
             if (fatherHairData != null && motherHairData != null)
             {
-                // One draw decides between blend and mutation. On mutation, a second draw picks
-                // which parent's colour is the base. skinColorData is read on every path except
-                // the blend.
-                if (game.Random.NextFloat() >= ProbRandomMutation)
+                // One draw decides between mutation, unchanged inheritance and blend. For the
+                // first two, a second draw picks which parent's colour is used. skinColorData is
+                // read only for a mutation or when neither parent is known.
+                float inheritanceDraw = game.Random.NextFloat();
+
+                if (inheritanceDraw < ProbRandomMutation)
+                    SetMutatedHairColor(game, PickParent(game, fatherHairData, motherHairData), skinColorData);
+                else if (inheritanceDraw < ProbRandomMutation + ProbUnchangedColor)
+                    SetUnchangedHairColor(PickParent(game, fatherHairData, motherHairData));
+                else
                     SetMixedHairColor(game, fatherHairData, motherHairData);
-                else
-                    SetMutatedHairColor(game, game.Random.Next(2) == 0 ? fatherHairData : motherHairData, skinColorData);
             }
             else if (fatherHairData != null)
-                SetMutatedHairColor(game, fatherHairData, skinColorData);
+                SetSingleRelativeHairColor(game, fatherHairData, skinColorData);
             else if (motherHairData != null)
-                SetMutatedHairColor(game, motherHairData, skinColorData);
+                SetSingleRelativeHairColor(game, motherHairData, skinColorData);
             else
                 SetRandomHairColor(game, skinColorData);
         }
@@ -131,26 +144,35 @@
             Color = portrait.HairColor;
         }
 
+        /// <summary>
+        /// Works out a parent from a single offspring. Usually the colour is a mutation of the
+        /// offspring's, and sometimes it is the same colour. HairID is untouched.
+        /// </summary>
         public void DeheritLinearly(Game game, HairData offspring, SkinData skinData)
         {
-            SetMutatedHairColor(game, offspring, skinData);
+            SetSingleRelativeHairColor(game, offspring, skinData);
         }
 
         /// <summary>
         /// Inverts a two-way average: if the offspring were the midpoint of this colour and the
         /// other, then this = 2 × offspring − other per channel. For example, offspring red 0.5 and
-        /// other red 0.3 give 0.7. With no other parent, the other colour falls back to the
-        /// offspring's, so the result equals the offspring's colour. HairID is untouched.
+        /// other red 0.3 give 0.7. If any channel leaves the range 0 to 1, the offspring cannot be
+        /// such a midpoint, so it is taken to have inherited this colour unchanged. With no other
+        /// parent, the other colour falls back to the offspring's, so the result equals the
+        /// offspring's colour. HairID is untouched.
         /// </summary>
         public void DeheritParents(HairData offspring, HairData otherParent)
         {
             RGBColor otherColor = otherParent != null ? otherParent.Color : offspring.Color;
 
-            Color = new RGBColor(
-                offspring.Color.Red * 2f - otherColor.Red,
-                offspring.Color.Green * 2f - otherColor.Green,
-                offspring.Color.Blue * 2f - otherColor.Blue,
-                1f);
+            float red = offspring.Color.Red * 2f - otherColor.Red;
+            float green = offspring.Color.Green * 2f - otherColor.Green;
+            float blue = offspring.Color.Blue * 2f - otherColor.Blue;
+
+            if (IsValidChannel(red) && IsValidChannel(green) && IsValidChannel(blue))
+                Color = new RGBColor(red, green, blue, 1f);
+            else
+                SetUnchangedHairColor(offspring);
         }
 
         /// <summary>
@@ -187,6 +209,26 @@
         }
 
         /// <summary>
+        /// Takes the relative's colour exactly as it is, without a palette or a random draw.
+        /// </summary>
+        private void SetUnchangedHairColor(HairData relativeHairData)
+        {
+            Color = relativeHairData.Color;
+        }
+
+        /// <summary>
+        /// Used where only one relative is known, so there is nothing to blend with. One draw
+        /// decides whether the relative's colour is kept or mutated.
+        /// </summary>
+        private void SetSingleRelativeHairColor(Game game, HairData relativeHairData, SkinData skinColorData)
+        {
+            if (game.Random.NextFloat() < ProbUnchangedColor)
+                SetUnchangedHairColor(relativeHairData);
+            else
+                SetMutatedHairColor(game, relativeHairData, skinColorData);
+        }
+
+        /// <summary>
         /// On the no-parent path, the palette colour is used as is, without averaging.
         /// </summary>
         private void SetRandomHairColor(Game game, SkinData skinColorData)
@@ -198,5 +240,21 @@
             else
                 Color = MidColorList[game.Probability.WeightedOutcome(MidColorList.Select(c => c.Weight).ToList())].Color;
         }
+
+        /// <summary>
+        /// Picks the father or the mother with equal chance.
+        /// </summary>
+        private static HairData PickParent(Game game, HairData fatherHairData, HairData motherHairData)
+        {
+            return game.Random.Next(2) == 0 ? fatherHairData : motherHairData;
+        }
+
+        /// <summary>
+        /// Colour channels run from 0 to 1, both ends included.
+        /// </summary>
+        private static bool IsValidChannel(float channel)
+        {
+            return channel >= 0f && channel <= 1f;
+        }
     }
 }
